The welcome screen reveals its title, subtitle and next button strictly one after another, with durations of 2000, 1500 and 1000. Someone who is ready to move on has no way to hurry this and must sit through the whole sequence before the button is fully there. Let a tap anywhere on the page bring in whatever has not started appearing yet, right away and quickly. An element already fading in may finish at its own pace. Without a tap, the order and durations must stay as they are, and the finished reveal must still not replay.

The appearing handler awaits three calls to Animator.AppearingEffect in a row, for TitleLabel, SubTitleLabel and NextButton, with durations of 2000, 1500 and 1000. Each call must finish before the next one starts, so the button's effect begins only after 3500 and ends at 4500, presumably in milliseconds. Nothing between those awaits looks at input, so a user who wants to get going can only wait. That is a poor fit for a screen whose one action is the button that arrives last.

What I want is a signal that a tap can raise and that the sequence listens to while it waits. A plain bool would only be read between effects, so a tap early in the title would still cost the rest of the 2000. A TaskCompletionSource solves that, because I can race its task against the running effect with Task.WhenAny. TrySetResult also makes repeated taps harmless: the first one completes the task and later ones simply return false.

The tap itself comes from a TapGestureRecognizer that the constructor adds to Content after the page is initialised. I prefer this to a visible skip button, which would need markup changes and would compete with the next button. The button should keep handling its own presses, so a press on it is not meant to count as a hurry request. I do want to check on each target platform that the root view receives taps on its empty areas, since hit testing on views without a background can differ.

I considered cutting short the effect that is already running, either by cancelling its animation or by starting a quick one over it. Both depend on how AppearingEffect works inside, for instance whether it resets the element first, and a wrong guess leaves a label half faded or makes it flicker. Letting the running effect finish while the others start beside it needs no such knowledge. The button is what the user is waiting for, and it no longer depends on the title being done.

The choice of duration moves into one Reveal method that takes the element. If the signal is already set it uses 150, otherwise it uses the same 2000, 1500 or 1000 as today. I keep the durations as literals in the calls instead of passing a number around, so the code does not rely on which numeric type AppearingEffect declares. Taking a View should suit that call, as labels and buttons share that base, and the compiler will confirm it.

Take a tap at 500. Under the present lines it changes nothing: the subtitle starts at 2000, the button at 3500, and everything is done at 4500. Under the new lines the first WhenAny returns at the tap, the subtitle starts with 150, the second WhenAny returns immediately because the signal is already complete, and the button starts with 150 too. Both are in at about 650, while the title carries on to 2000. With a tap at 2500 the subtitle is already under way and runs to 3500, but the button is there at about 2650 instead of 4500. With no tap, each WhenAny returns only when its effect ends, so the timing matches today's.

Two details in the sequence matter. WhenAny does not throw when the task that finished has failed, so I await its result as well; a failing title effect then still stops the sequence before the subtitle, as it does now. And AnimationComplete must not be set while a label is still fading, so I wait for the title and subtitle tasks together after the button. In the untapped case both are already finished, and that wait costs nothing.

The signal is never reset. If the page is tapped, left before the reveal completes and then shown again, the handler runs again because AnimationComplete is still false, and all three elements come in at 150. That seems right for someone who has already asked to hurry. A tap after the reveal is complete only sets a signal that nobody waits on. The shell's //WelcomePage route is untouched, as the page's name and public members stay the same.

A test should pin down the untapped order with 2000, 1500 and 1000, then a tap during the title, which must start both remaining effects with 150 without waiting for the title. A tap during the subtitle should leave that one at 1500 and shorten only the button. It is also worth asserting that AnimationComplete stays false until the slowest effect ends, and that a second tap does not throw. The opening comment and the one above the effects both describe a purely sequential reveal, so they need to mention the tap.

@@ -1,8 +1,8 @@
 /*
  * Shows a first-run welcome screen inside a story-board flow. It binds to itself so the XAML can
  * show ApplicationName. The first time it appears, its title, subtitle and next button are
- * revealed in turn. Pressing next moves to the account query page and records locally that the
- * welcome step has been passed.
+ * revealed in turn, and a tap on the page hurries what is left of that reveal. Pressing next
+ * moves to the account query page and records locally that the welcome step has been passed.
  */
 using TalvoTec.Custom.AccountTemplates.Helpers;
 using TalvoTec.Custom.Interfaces;
@@ -14,6 +14,9 @@
 {
     public string ApplicationName { get; set; }
     private bool AnimationComplete;
+
+    // Completed by the first tap on the page, to tell the reveal not to wait any longer.
+    private readonly TaskCompletionSource RevealHurried = new();
 
     public View RootView
     {
@@ -32,6 +35,10 @@
         InitializeComponent();
         ApplicationName = StaticReferences.ApplicationName;
         BindingContext = this;
+
+        var HurryTap = new TapGestureRecognizer();
+        HurryTap.Tapped += Page_Tapped;
+        Content.GestureRecognizers.Add(HurryTap);
     }
 
     private async void NextButton_Clicked(object sender, EventArgs e)
@@ -41,6 +48,33 @@
         var AppState = StaticReferences.DataBase.MainAppState;
         AppState.HasWelcomePageBeenCrossed = true;
         await StaticReferences.DataBase.UpdateAppStateLocallyAsync(AppState);
+    }
+
+    private void Page_Tapped(object? sender, EventArgs e)
+    {
+        // Further taps have no effect.
+        RevealHurried.TrySetResult();
+    }
+
+    private async Task Reveal(View Element)
+    {
+        // Once the user has tapped, every effect that starts is a short one.
+        if (RevealHurried.Task.IsCompleted)
+        {
+            await Animator.AppearingEffect(Element, AnimationSpeed.Custom, 150);
+        }
+        else if (Element == TitleLabel)
+        {
+            await Animator.AppearingEffect(Element, AnimationSpeed.Custom, 2000);
+        }
+        else if (Element == SubTitleLabel)
+        {
+            await Animator.AppearingEffect(Element, AnimationSpeed.Custom, 1500);
+        }
+        else
+        {
+            await Animator.AppearingEffect(Element, AnimationSpeed.Custom, 1000);
+        }
     }
 
     protected override bool OnBackButtonPressed()
@@ -55,11 +89,15 @@
         // finished.
         if (AnimationComplete == false)
         {
-            // Each effect is awaited, so the title, subtitle and button appear one after another
-            // with durations of 2000, 1500 and 1000.
-            await Animator.AppearingEffect(TitleLabel, AnimationSpeed.Custom, 2000);
-            await Animator.AppearingEffect(SubTitleLabel, AnimationSpeed.Custom, 1500);
-            await Animator.AppearingEffect(NextButton, AnimationSpeed.Custom, 1000);
+            // Without a tap each effect is waited for, so the title, subtitle and button appear
+            // one after another. A tap ends the waiting: what has not started begins at once,
+            // while an effect already under way runs to its end.
+            Task TitleReveal = Reveal(TitleLabel);
+            await await Task.WhenAny(TitleReveal, RevealHurried.Task);
+            Task SubTitleReveal = Reveal(SubTitleLabel);
+            await await Task.WhenAny(SubTitleReveal, RevealHurried.Task);
+            await Reveal(NextButton);
+            await Task.WhenAll(TitleReveal, SubTitleReveal);
             AnimationComplete = true;
         }
     }
